The maximum string sizes in IProcessManagerService are bare numbers repeated at every parameter. The size of a component name is written out separately in each component method, and the size of a library name in each library method. Nothing says that these numbers belong together, so adjusting one kind of string means finding every occurrence, and a missed one leaves two methods disagreeing about the same name. Please have each kind of string state its size once, with its meaning clear. The remote contract must stay exactly as it is: same methods, same ids, same sizes.

Every string that crosses this interface carries a MaxStringSize attribute with a literal number. There are 27 of these attributes: 25 say 512, one says 64 for mainEntryName, and one says 128 for the name of an environment variable. The number alone does not tell me which of the 512s are the same limit and which merely have the same value.

Most of them are in fact the same limit. A componentName appears in CreateComponent, DestroyComponent, the twelve methods with ids 6 to 17, and GetComponentInfoItem, which makes fifteen separate copies of one decision. A libraryName appears in LoadLibrary, UnloadLibrary, CreateComponent and GetLibraryInfoItem, which makes four. The other 512s belong to binaryPath, settingsPath, componentType, the variable's value and the two returned info strings.

The trouble starts when one of these limits has to move. Suppose library names need 1024. Today that means changing four literals while leaving twenty-one identical ones alone, and the compiler cannot help if I miss one. If GetLibraryInfoItem were forgotten, a library name of 600 characters would be within the declared size for LoadLibrary but beyond it for GetLibraryInfoItem. What the transport then does with the oversized string is not decided in these lines, but the two declarations would contradict each other in any case.

I therefore want one named constant per kind of string, and each attribute should refer to the constant for its own kind. With that in place, the same adjustment is a change to the LibraryName constant alone. All four methods follow it, and component names, paths and info strings stay at 512 because they have their own constants.

The obvious shortcut is a single constant for 512, but it only gives the number a name. It would tie component names to environment values and info strings, although nothing suggests those have to grow together. Changing it for one purpose would silently change the others, which is worse than the literals. Splitting by meaning costs a few more declarations, but it records the relation that matters. I make one deliberate grouping: binaryPath and settingsPath are both paths and share a Path constant.

The next question is where the constants live. Declaring them inside the interface would read well, but constant members in an interface need a newer C# language version, and I would have to check which version this project builds with. It would also add members to a public type that describes a remote service. A small static class in the same namespace, next to the interface, avoids both problems. I make it internal, because callers of the service have no need for it and I do not want to enlarge the public surface.

An internal class used from a public interface is fine here. The constants appear only as attribute arguments, not in any method signature, so the rules about inconsistent accessibility do not apply. Attribute arguments must be compile-time constants, which const fields satisfy. The compiler writes the value itself into the metadata, so nothing that inspects the built assembly needs access to the class.

The type of the constants deserves a moment, because the constructor of MaxStringSize is defined elsewhere. The literals 512, 128 and 64 are int constants today, so I declare the new ones as const int. A constant expression of type int converts implicitly to a smaller or unsigned integer type when its value fits, exactly as the literal does. Whichever integer type the attribute takes, the call therefore binds as it does now.

Two examples show that the contract is unchanged. For UnloadLibrary, the libraryName parameter carries MaxStringSize with the value 512 today, and with ProcessManagerStringSize.LibraryName it still carries 512. For SetEnvironmentVariable, name carries 128 and value carries 512, and the two new constants have those same values. The value parameter keeps its type object, and mainEntryName keeps its 64 through a constant of its own.

Method names, parameter names, their order, the return types and the RscMethod ids all stay as they are, so callers and implementations compile as before and see the same interface. The service layer probably reads these attributes through reflection, and it would then find identical values. The one assumption worth checking is that no build tool scans the source text for literal sizes, since such a tool would now meet a constant name instead of a number.

I add a short comment to each constant saying which arguments it covers, and a comment on the class stating that the values belong to the remote contract. That second remark matters because a central constant is easier to change than a row of literals, and someone may take it for a local tuning value. Other service interfaces probably declare similar sizes, but I leave them alone. Whether their limits must match these is a separate decision, and the class name is tied to the process manager so that nobody assumes it already has been made.

A test should pin the contract itself and not the constants. It can walk the methods of IProcessManagerService by reflection, read the constructor argument of MaxStringSize on each parameter and on the two string return values, and compare it with numbers written in the test: 64 for mainEntryName, 128 for the variable's name, and 512 everywhere else. The expected values must be literals, because a test that referred to the constants would pass after any accidental change to them. A useful second check is that every parameter called componentName has the same size in all fifteen methods, and likewise every libraryName in its four.

@@ -12,6 +12,37 @@
 {
 	using Arp.System.Commons.Runtime;
 
+    /// <summary>
+    /// Maximum string sizes declared by IProcessManagerService. They are part of the remote
+    /// contract, so changing a value here changes the interface for its clients as well.
+    /// </summary>
+    internal static class ProcessManagerStringSize
+    {
+        /// <summary>Size of every libraryName argument.</summary>
+        public const int LibraryName = 512;
+
+        /// <summary>Size of the mainEntryName of a library.</summary>
+        public const int MainEntryName = 64;
+
+        /// <summary>Size of the componentType argument.</summary>
+        public const int ComponentType = 512;
+
+        /// <summary>Size of every componentName argument.</summary>
+        public const int ComponentName = 512;
+
+        /// <summary>Size of the binaryPath and settingsPath arguments.</summary>
+        public const int Path = 512;
+
+        /// <summary>Size of the name of an environment variable.</summary>
+        public const int VariableName = 128;
+
+        /// <summary>Size of the value of an environment variable.</summary>
+        public const int VariableValue = 512;
+
+        /// <summary>Size of the returned library and component info items.</summary>
+        public const int InfoItem = 512;
+    }
+
     [RscService("")]
     public interface IProcessManagerService
     {
@@ -25,14 +56,14 @@
         [RscMethod(2)]
         LoadLibraryResult LoadLibrary
         (
-            [MaxStringSize(512)]string libraryName,
-            [MaxStringSize(512)]string binaryPath,
-            [MaxStringSize(64)] string mainEntryName,
+            [MaxStringSize(ProcessManagerStringSize.LibraryName)]string libraryName,
+            [MaxStringSize(ProcessManagerStringSize.Path)]string binaryPath,
+            [MaxStringSize(ProcessManagerStringSize.MainEntryName)] string mainEntryName,
             SharedLibraryMemoryLockOption sharedLibraryMemoryLockOption
         );
 
         [RscMethod(3)]
-        void UnloadLibrary([MaxStringSize(512)]string libraryName);
+        void UnloadLibrary([MaxStringSize(ProcessManagerStringSize.LibraryName)]string libraryName);
 
         /// <summary>
         /// The new component's ComponentProperties are returned; the methods below take the same
@@ -41,57 +72,57 @@
         [RscMethod(4)]
         ComponentProperties CreateComponent
         (
-            [MaxStringSize(512)] string componentType,
-            [MaxStringSize(512)] string componentName,
-            [MaxStringSize(512)]string libraryName
+            [MaxStringSize(ProcessManagerStringSize.ComponentType)] string componentType,
+            [MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName,
+            [MaxStringSize(ProcessManagerStringSize.LibraryName)]string libraryName
         );
 
         [RscMethod(5)]
-        void DestroyComponent([MaxStringSize(512)] string componentName);
+        void DestroyComponent([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         /// <summary>
         /// Methods 6 to 17 each take only a componentName and return void, so their outcome cannot
         /// be reported through a return value.
         /// </summary>
         [RscMethod(6)]
-        void InitializeComponent([MaxStringSize(512)] string componentName);
+        void InitializeComponent([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         [RscMethod(7)]
         void LoadComponentSettings
         (
-            [MaxStringSize(512)] string componentName,
-            [MaxStringSize(512)] string settingsPath
+            [MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName,
+            [MaxStringSize(ProcessManagerStringSize.Path)] string settingsPath
         );
 
         [RscMethod(8)]
-        void SetupComponentSettings([MaxStringSize(512)] string componentName);
+        void SetupComponentSettings([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         [RscMethod(9)]
-        void SubscribeComponentServices([MaxStringSize(512)] string componentName);
+        void SubscribeComponentServices([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         [RscMethod(10)]
-        void LoadComponentConfig([MaxStringSize(512)] string componentName);
+        void LoadComponentConfig([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         [RscMethod(11)]
-        void SetupComponentConfig([MaxStringSize(512)] string componentName);
+        void SetupComponentConfig([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         [RscMethod(12)]
-        void PublishComponentServices([MaxStringSize(512)] string componentName);
+        void PublishComponentServices([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         [RscMethod(13)]
-        void StartComponent([MaxStringSize(512)] string componentName);
+        void StartComponent([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         [RscMethod(14)]
-        void StopComponent([MaxStringSize(512)] string componentName);
+        void StopComponent([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         [RscMethod(15)]
-        void ResetComponentConfig([MaxStringSize(512)] string componentName);
+        void ResetComponentConfig([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         [RscMethod(16)]
-        void DisposeComponent([MaxStringSize(512)] string componentName);
+        void DisposeComponent([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         [RscMethod(17)]
-        void PowerDownComponent([MaxStringSize(512)] string componentName);
+        void PowerDownComponent([MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName);
 
         /// <summary>
         /// Same signature as ISystemManagerService.SetEnvironmentVariable: a name of size 128 and
@@ -100,8 +131,8 @@
         [RscMethod(18)]
         bool SetEnvironmentVariable
         (
-            [MaxStringSize(128)] string name,
-            [MaxStringSize(512)] object value
+            [MaxStringSize(ProcessManagerStringSize.VariableName)] string name,
+            [MaxStringSize(ProcessManagerStringSize.VariableValue)] object value
         );
 
         /// <summary>
@@ -112,10 +143,10 @@
         void FireSystemEvent(SystemEvent systemEvent);
 
         [RscMethod(20)]
-        [return: MaxStringSize(512)]
+        [return: MaxStringSize(ProcessManagerStringSize.InfoItem)]
         string GetLibraryInfoItem
         (
-            [MaxStringSize(512)] string libraryName, 
+            [MaxStringSize(ProcessManagerStringSize.LibraryName)] string libraryName, 
             LibraryInfoKind kind
         );
 
@@ -123,10 +154,10 @@
         /// The returned string has size 512, the same as the componentName it is looked up by.
         /// </summary>
         [RscMethod(21)]
-        [return: MaxStringSize(512)]
+        [return: MaxStringSize(ProcessManagerStringSize.InfoItem)]
         string GetComponentInfoItem
         (
-            [MaxStringSize(512)] string componentName,
+            [MaxStringSize(ProcessManagerStringSize.ComponentName)] string componentName,
             ComponentInfoKind kind
         );
 
